A level icon on the map opens its level whenever a left press on it ends, even if the player has slid off to cancel or has started dragging the map. Nothing shows that the icon is being held either. Opening a level by accident is annoying, so a level should open only when one pointer presses an available icon and releases over it without dragging. If several pointers press the same icon, only the latest counts. While held, the icon should darken by an inspector-adjustable tint, returning to normal when the pointer leaves, the press ends or the icon is disabled. Locked icons keep their look.

The weakness sits in OnPointerUp. It checks that the event is for the left button, then that the button is enabled and interactable, and then invokes onPointerUp with index. Nothing asks where the pointer is at that moment or what it did since it went down. Unity's event system sends pointer up to the object that received the press, wherever the release happens, so this handler treats the end of any press as a click.

Take an icon with index 3 and an enabled button. The player presses it, changes their mind, slides to empty map and lets go. At present the event arrives with the left button, both button checks pass, and listeners receive 3. What I want is for the slide to be remembered, so that the release finds the pointer outside and listeners receive nothing. If the player instead presses and releases in place, listeners must still receive 3 exactly once.

Dragging is the second route to the same mistake. When a parent handles drags, as a scrolling map probably does, Unity's standard input module sends pointer up to the pressed object as soon as the drag begins, with eventData.dragging already true. The pointer may still be over the icon then, so a position test alone lets the level open in the middle of a scroll. The release therefore has to reject dragging as well as being outside. Where nothing handles drags, dragging stays false and small movements within the icon still count as a click.

The smallest alternative is to look at the current raycast inside OnPointerUp and compare its object with the icon. That needs a hierarchy check, because the raycast can land on a child image, and it gives the icon no way to react while the finger is still down. Moving to IPointerClickHandler would settle the release rule, but it also leaves the held look unsolved. Since I want both, I track the press: down starts it, enter and exit update whether the pointer is over the icon, and up finishes it.

The press is identified by pointerId, held as a nullable int so that no real id has to stand for nothing. On a touch screen a second finger passing over or leaving the icon must not alter the first finger's press, so enter, exit and up all compare ids. If a second finger actually presses the same icon, the latest press takes over. The alternative of ignoring it is riskier: if an up event never arrives, an old id would block every later touch with a different one. The consequence is that two fingers on one icon yield at most one selection, where today each release raises the event.

Leaving the icon does not end the press; it only clears pointerInside. Coming back with the same pointer sets it again, and a release there counts. That is how ordinary buttons behave, and it is kinder on touch screens, where a thumb near the edge can wander out and back. Ending the press on the first exit would need less state, but it would drop releases over the icon that work today.

The availability check is needed at both ends. At the start it keeps a locked or non-interactable icon from showing a held look. At the end it remains as it is now, because the button can be switched off during the hold. LevelSelect turns button.enabled off for icons whose state is Locked, so a level that becomes locked mid-press still does not open. The reverse case changes slightly: a press begun while the button is unavailable no longer counts if the button becomes available before release.

For the held look, SyncState currently picks one tint, disabledTint for Locked and white for everything else, and assigns it to the dome, every island and the lock icon. If the pointer handlers set colours on their own, the next SyncState would overwrite them with white while the finger is still down. So the choice moves into ApplyTint, which both SyncState and the press handlers call. Locked is tested first and keeps disabledTint; otherwise a press held over the icon gives pressedTint, and everything else stays white. With no press in progress, SyncState gives the same colours as before.

I prefer a tint to shrinking the icon. SyncState writes transform.localScale itself, so a press scale would have to be combined with that value. The default of 0.8 on the three colour channels with full alpha is a mild darkening. Unity uses the field initializer for data saved without the field, so existing icons pick it up. Whether any star animation also drives these image colours still has to be checked, since an animator would win over a colour set from code.

An icon can also be disabled during a hold, for instance when the map screen closes, so OnDisable ends the press. The class runs in edit mode, which means OnDisable can fire on a component whose image references are not assigned yet. EndPress therefore returns at once when there is no press and touches the images only after a real one. In OnPointerUp I end the press before invoking the event, so the normal colours are back before a listener does anything drastic such as loading a scene.

The public surface stays compatible: onPointerUp keeps its name, type and argument, and LevelSelect goes on adding and removing its listener as before. The one caller that would notice is code invoking OnPointerUp directly without a preceding OnPointerDown, as it would now be ignored; a gamepad path could do this, so that is worth checking. The opening comment describes the old click rule and has to state the new one.

Tests can build PointerEventData by hand. With index 3, down then up should deliver 3 once; down, exit, up should deliver nothing; down, exit, enter, up should deliver 3. An up with dragging set, or with another pointerId, should deliver nothing. On colour, the dome should be pressedTint after down, stay so through a SyncState call, turn white on exit, and remain disabledTint on a Locked icon with its button disabled.

@@ -1,7 +1,8 @@
 /*
  * Drives one level button on the map. SyncState shows the child objects and tints that match the
- * icon's LevelIconState, and takes sprites from the level's resolved color set. OnPointerUp
- * forwards left clicks on an enabled, interactable button as the level index. Assign index and
+ * icon's LevelIconState, and takes sprites from the level's resolved color set. A left press on an
+ * enabled, interactable button tints the icon while the pointer stays over it, and OnPointerUp
+ * forwards the level index if that press ends over the icon without a drag. Assign index and
  * levels before calling SyncState, since it reads Metadata[index].
  */
 using UnityEngine;
@@ -10,7 +11,8 @@
 using UnityEngine.UI;
 
 [ExecuteInEditMode]
-public class LevelIcon : MonoBehaviour, IPointerUpHandler
+public class LevelIcon : MonoBehaviour, IPointerDownHandler, IPointerUpHandler,
+    IPointerEnterHandler, IPointerExitHandler
 {
     /// <summary>
     /// Stays -1 until assigned; it is the level's position in the database's Metadata list.
@@ -46,13 +48,25 @@
     public float outSecondaryAngle = 180;
 
     public Color disabledTint;
+    /// <summary>
+    /// Shown while a press is held over an icon that is not locked.
+    /// </summary>
+    public Color pressedTint = new Color(0.8f, 0.8f, 0.8f, 1f);
 
     public RuntimeAnimatorController yellowStarAnimatorController;
     public RuntimeAnimatorController whiteStarAnimatorController;
     public Animator animator;
 
     public Button button;
+    /// <summary>
+    /// Receives index when a left press starts and ends over the icon without a drag.
+    /// </summary>
     public LevelIconUpEvent onPointerUp;
+
+    // The pointer whose press is in progress, or null when the icon is not being pressed.
+    private int? pressPointerId;
+    // Whether the pressing pointer is over the icon; only meaningful during a press.
+    private bool pointerInside;
 
     public void SyncState()
     {
@@ -64,20 +78,15 @@
         var color = levels.GetColor(index);
         var metadata = levels.Metadata[index];
 
-        // Locked icons get disabledTint on the dome, islands and lock; other states stay white.
-        var tint = state == LevelIconState.Locked ? disabledTint : Color.white;
-
         dome.sprite = color.dome;
-        dome.color = tint;
         // Only the island whose index equals island stays active, but every entry gets its sprite
         // from color.islands, which needs at least as many sprites as there are islands.
         for (int i = 0; i < islands.Length; i++)
         {
             islands[i].gameObject.SetActive(i == island);
             islands[i].sprite = color.islands[i];
-            islands[i].color = tint;
         }
-        lockIcon.color = tint;
+        ApplyTint();
 
         unlockedText.text = metadata.label;
         completedText.text = metadata.label;
@@ -87,14 +96,80 @@
         transform.localScale = new Vector3(scale, scale, 1);
     }
 
+    // Locked icons get disabledTint on the dome, islands and lock, and held icons get pressedTint;
+    // all others stay white.
+    private void ApplyTint()
+    {
+        var tint = Color.white;
+        if (state == LevelIconState.Locked)
+            tint = disabledTint;
+        else if (pressPointerId.HasValue && pointerInside)
+            tint = pressedTint;
+
+        dome.color = tint;
+        foreach (var image in islands)
+            image.color = tint;
+        lockIcon.color = tint;
+    }
+
+    private bool IsClickable()
+    {
+        return button.enabled && button.IsInteractable();
+    }
+
+    public void OnPointerDown(PointerEventData eventData)
+    {
+        if (eventData.button != PointerEventData.InputButton.Left || !IsClickable())
+            return;
+        // The latest press takes over, so a press that never got its release cannot block others.
+        pressPointerId = eventData.pointerId;
+        pointerInside = true;
+        ApplyTint();
+    }
+
+    public void OnPointerEnter(PointerEventData eventData)
+    {
+        SetPointerInside(eventData, true);
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        SetPointerInside(eventData, false);
+    }
+
+    private void SetPointerInside(PointerEventData eventData, bool inside)
+    {
+        if (pressPointerId != eventData.pointerId)
+            return;
+        pointerInside = inside;
+        ApplyTint();
+    }
+
     public void OnPointerUp(PointerEventData eventData)
     {
-        if (eventData.button != PointerEventData.InputButton.Left)
+        if (eventData.button != PointerEventData.InputButton.Left || pressPointerId != eventData.pointerId)
             return;
-        if (button.enabled && button.IsInteractable())
+        // Pointer up also arrives when the pointer has left the icon or a parent starts a drag.
+        var clicked = pointerInside && !eventData.dragging;
+        EndPress();
+        if (clicked && IsClickable())
         {
             onPointerUp.Invoke(index);
         }
+    }
+
+    private void OnDisable()
+    {
+        EndPress();
+    }
+
+    private void EndPress()
+    {
+        // OnDisable also runs in edit mode, where the images may not be assigned yet.
+        if (!pressPointerId.HasValue)
+            return;
+        pressPointerId = null;
+        ApplyTint();
     }
 
     /// <summary>
